Battle records cannot mix number types under one key. If a key holds an int and a caller reads it as long, or adds a long to it through the accumulating Save, the call throws InvalidCastException, even though the number fits. Callers must therefore know which type was written first. Reading a number as a wider type should return it, and accumulating numbers of different types should store their sum without cutting the record down to the narrower type. Narrowing reads, unrelated types and all same-type use should behave as they do now.

Records are boxed objects, and `Load` returns one with a direct cast to the requested type. Unboxing demands the exact type, so a boxed int cannot come back as a long, a float or a double. The comment above that cast says as much and gives int read as long as its example. It is accurate, but the restriction is only a side effect of how the value is stored, not something a battle record needs.

The accumulating `Save` inherits the same restriction because it starts with `Load<Type>(key, defaultValue)`. The branches below already pass both operands through `Convert.ChangeType`, which would cope with mixed numbers, but the exception comes before any branch is reached. Each branch is also picked by `typeof(Type)`, the type of the new value alone, so the type of the number already stored has no say in the result.

Take a key holding int 3. Today `Load<long>(key, 0L)` throws InvalidCastException, and so does `Save(key, 2L, 0L)`, leaving the record at 3. With the new code the read returns 3 as a long and the save stores 5 as a long. The case already described in the comment, `Save(key, 2, 0)` on int 3, has int on both sides, still takes the int branch and still stores int 5.

The obvious shortcut is to let `Load` convert to whatever is asked and leave `Save` alone. That is wrong for accumulation. With 1.5f stored, `Save(key, 2, 0)` would first turn 1.5 into the int 2, since `Convert` rounds a half to the even neighbour, and then store int 4. The fraction would vanish silently, which is worse than an exception. The sum has to be made in the wider of the two types, so here I want 3.5f.

So I need one notion of width that both methods share. I put int, long, float and double in an ordered table and add a helper, `WiderType`, that takes the stored object and the requested type and returns whichever stands later in the table. It returns null when the stored value is null or when either type is not in the table. The order follows C#'s own implicit numeric conversions, so a mixed sum gets the type that the plain expression would have.

In `Save`, a stored number is now used as it is whenever it and `Type` are both numeric. Otherwise I still go through `Load<Type>`, which covers a missing key, where the default applies, and a record that is not a number, where the cast fails as before. Then the sum type is worked out and the existing branches test that instead of `typeof(Type)`. For a type outside the table the sum type is null, no numeric branch matches, and the documented outcome of logging an error and storing nothing still holds. The branch bodies need no change, because `Convert.ChangeType` accepts the boxed previous value directly.

In `Load` I convert only when the wider type is the requested one. A long read as int therefore falls through to the cast and throws, even when the value would fit, because a read that works for small numbers and fails for large ones is harder to trust than one that always refuses. The same cast still handles strings, null references and types outside the table exactly as it does now. The comment needs rewording, since its int-as-long example stops being true, and the header should state the widening rule.

There are two consequences to accept. Adding a long to an int record changes the record's type to long, so a later `Load<int>` on that key throws; before this, the save itself would have thrown, so no working sequence gets worse. And long to float counts as widening although float cannot hold every large integer: int 16777217 read as float gives 16777216. Going to double whenever an integer meets a float would keep more digits, but the record could then no longer be read back as float, so I stay with the language's order.

The battle request fills `dto.battleRecord` from `ToJson`, so I also care about what ends up in the dictionary. Keys that only ever see one number type hold the same boxed type as before. Only sequences that used to throw can now leave a widened number behind, and long, float and double values could already be stored. I expect the serializer treats them the same way, though that is worth a quick check. The callers that count skills and card costs pass ints to the two-argument `Save`, which I leave alone.

Tests should pin the type as well as the value. Int 3 plus 2L must leave a boxed long 5, and 1.5f plus int 2 must leave a boxed float 3.5 whichever of the two is saved first. Int 3 must load as 3L, 3f and 3d, while a stored long 3 loaded as int must still throw. A missing key with default 0 plus 2 should store int 2, and a string record accumulated with an int should still throw and keep its text.

@@ -1,7 +1,8 @@
 /*
  * Keeps battle records as boxed values in a string-keyed dictionary held by a singleton. Init
  * replaces the dictionary, Save writes or accumulates, Load reads with a fallback, and ToJson and
- * LoadAll expose the whole set.
+ * LoadAll expose the whole set. Numbers of different types can share a key: accumulating and
+ * loading widen in the order int, long, float, double and never narrow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class BattleRecordManager
     {
+        // Narrowest first. WiderType relies on this order.
+        private static readonly System.Type[] NumericTypes =
+        {
+            typeof(int), typeof(long), typeof(float), typeof(double)
+        };
+
         private Dictionary<string, object> records = new Dictionary<string, object>();
 
         private BattleRecordManager()
@@ -35,28 +42,35 @@
         public static void Save<Type>(string key, Type value, Type defaultValue)
         {
             // Adds value to the stored or default value for int, float, double and long. If the
-            // key holds 3, Save(key, 2, 0) stores 5; a missing key stores 0 + 2. Other types log
-            // an error and store nothing.
-            var preValue = Load<Type>(key, defaultValue);
+            // key holds 3, Save(key, 2, 0) stores 5; a missing key stores 0 + 2. When the stored
+            // number has another type, the sum takes the wider one: 1.5f plus 2 stores 3.5f.
+            // Other types log an error and store nothing.
+            object preValue;
+            if (!Instance.records.TryGetValue(key, out preValue) || WiderType(preValue, typeof(Type)) == null)
+            {
+                preValue = Load<Type>(key, defaultValue);
+            }
 
-            if (typeof(Type) == typeof(int))
+            var sumType = WiderType(preValue, typeof(Type));
+
+            if (sumType == typeof(int))
             {
                 Save(key,
                     (int) Convert.ChangeType(preValue, typeof(int)) + (int) Convert.ChangeType(value, typeof(int)));
             }
-            else if (typeof(Type) == typeof(float))
+            else if (sumType == typeof(float))
             {
                 Save(key,
                     (float) Convert.ChangeType(preValue, typeof(float)) +
                     (float) Convert.ChangeType(value, typeof(float)));
             }
-            else if (typeof(Type) == typeof(double))
+            else if (sumType == typeof(double))
             {
                 Save(key,
                     (double) Convert.ChangeType(preValue, typeof(double)) +
                     (double) Convert.ChangeType(value, typeof(double)));
             }
-            else if (typeof(Type) == typeof(long))
+            else if (sumType == typeof(long))
             {
                 Save(key,
                     (long) Convert.ChangeType(preValue, typeof(long)) +
@@ -72,14 +86,41 @@
         {
             if (Instance.records.ContainsKey(key))
             {
+                var stored = Instance.records[key];
+
+                if (WiderType(stored, typeof(Type)) == typeof(Type))
+                {
+                    return (Type) Convert.ChangeType(stored, typeof(Type));
+                }
+
                 // The cast unboxes, so it throws InvalidCastException when the stored type differs
-                // from Type, for example an int read as long.
-                return (Type) Instance.records[key];
+                // from Type and is not a narrower number, for example a long read as int.
+                return (Type) stored;
             }
             else
             {
                 return defaultValue;
             }
+        }
+
+        private static System.Type WiderType(object stored, System.Type requested)
+        {
+            // Returns the wider of the two number types, or null when either side is not one of
+            // NumericTypes.
+            if (stored == null)
+            {
+                return null;
+            }
+
+            var storedRank = Array.IndexOf(NumericTypes, stored.GetType());
+            var requestedRank = Array.IndexOf(NumericTypes, requested);
+
+            if (storedRank < 0 || requestedRank < 0)
+            {
+                return null;
+            }
+
+            return NumericTypes[Math.Max(storedRank, requestedRank)];
         }
 
         public static string ToJson()
